Scene.Called matches logged native arguments by strict boxed equality, so a number written with a different numeric type than the mod passes (1 against 1f, or an int hash against a uint) never matches. Numbers of equal value should match whatever their type.

Called checks whether the log holds a call of the given hash whose leading arguments equal the expected ones. It compares them with SequenceEqual over object values, so each pair goes through object.Equals on boxed values. A boxed int and a boxed float are never equal, even when they hold the same number. The same goes for int against uint or long.

Native arguments switch between these types all the time. A hash from Function.Call<int>(Hash.GET_HASH_KEY, ...) is an int, but the mod may pass it on as a uint. A flag the game reads as a float may be written as 1 in a test. Take Called(hash, 1) against a logged argument of 1f: today Equals((object)1, (object)1f) is false, so the call is not found. A positive assertion then fails for no reason. Worse, a negative assertion passes whether or not the mod made the call, so it checks nothing. With the change, both sides are numbers of equal value and the call matches. Called(hash, 1) against a logged 2f stays false.

I keep plain Equals as the first test, so entities, strings, bools, nulls and same-typed numbers compare as before. Only when that fails and both values are primitive numbers do I compare them as doubles. Bools and enums stay out of the numeric path, because a bool should not match 1. Converting to double is exact for every int, uint, short and byte, and close enough for these tests otherwise.

The rule that only the leading arguments count has to survive. Today Take(args.Length) quietly cuts a longer log entry. A shorter entry yields fewer items, so SequenceEqual fails. Once I pair the arguments with Zip, that second case needs an explicit check that the entry has at least as many arguments as expected. Called with no arguments still matches any call of the hash. The comment on Called has to say that numbers match across types.

@@ -98,8 +98,25 @@
         public static bool Called(Hash hash, params object[] args)
         {
             // Only the leading arguments are compared, so extra ones are ignored and no arguments
-            // match any call of that hash.
-            return Function.Log.Any(c => c.Key == hash && args.SequenceEqual(c.Value.Take(args.Length)));
+            // match any call of that hash. Numbers match by value whatever their type, so 1
+            // matches a logged 1f.
+            return Function.Log.Any(c => c.Key == hash && c.Value.Count() >= args.Length
+                && args.Zip(c.Value, (a, v) => SameArg(a, v)).All(same => same));
+        }
+
+        static bool SameArg(object expected, object actual)
+        {
+            if (Equals(expected, actual)) return true;
+            return IsNumber(expected) && IsNumber(actual)
+                && Convert.ToDouble(expected) == Convert.ToDouble(actual);
+        }
+
+        // Bools and enums are left out, so true does not match 1.
+        static bool IsNumber(object value)
+        {
+            return value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte
+                || value is float || value is double;
         }
     }
 }
